The shading chart draws three lines in blue, green and red for the previous, current and next aperture. Its legend is switched off, though, so nothing in the window says which colour is which. Users comparing apertures should be able to show a legend with readable names while the window is open, and hide it again. By default the chart should look as it does today.

The window holds one chart, `chartShading`, with three spline series. `ShadingOfPrevAperture` is blue with triangle markers, `Shading` is green with circles and holds the six preloaded points at 100%, and `ShadingOfNextAperture` is red with triangles. All three point at `Legend1`, but `InitializeComponent` sets `legend1.Enabled = false`. Nothing in the form can turn it back on. The only way to tell the previous aperture from the next is to know that blue means previous and red means next. Even if the legend were enabled, it would list the raw series names. Those are internal identifiers, not labels a user should read.

I want to keep the current default. A hidden legend leaves the most room in a 404 by 300 window, and other code may rely on the chart looking as it does. So I am adding an opt-in rather than simply flipping `Enabled`. A public `ShowLegend` property reads and writes `Legends["Legend1"].Enabled`, so the main window can set it from code. A double-click on the chart toggles it, so a user can switch it without any new menu. I considered adding a checkbox or context menu to the form. That would need a new control and a layout change in a form that otherwise contains only the anchored chart. A double-click handler is the smallest interaction that fits the form as it is.

For readable names I set `LegendText` on each series in the constructor, after `InitializeComponent`. I look each series up by its existing name through `chartShading.Series[...]`. I leave the series `Name` values alone, because other code probably finds the series by those names. The tests already reach into `chartShading` directly, so keeping the names and the chart field unchanged keeps them working. The `DoubleClick` wiring goes next to the existing `FormClosing` wiring, in the same `new ...Handler(...)` style.

Two examples. Today a freshly constructed window has the legend off, and double-clicking does nothing. After the change a fresh window still has the legend off and `ShowLegend` is false. One double-click makes it true and shows three entries: "Previous aperture" in blue, "Current aperture" in green and "Next aperture" in red. A second double-click hides it again. Setting `ShowLegend = true` from code has the same effect as one double-click. Because a user close only hides the form, the legend state survives hiding and showing the window again.

Edge cases are few. The previous and next series usually have no points, but they still appear in the legend, which is fine: the colour key is the point. A test should check that `ShowLegend` starts false and that `Legends["Legend1"].Enabled` matches it after setting it to true. It should also check that the three series keep their names while carrying the new legend texts.

@@ -16,6 +16,24 @@
         public ShadingWindow()
         {
             InitializeComponent();
+            this.chartShading.Series["ShadingOfPrevAperture"].LegendText = "Previous aperture";
+            this.chartShading.Series["Shading"].LegendText = "Current aperture";
+            this.chartShading.Series["ShadingOfNextAperture"].LegendText = "Next aperture";
+        }
+
+        /// <summary>
+        /// Whether the legend naming the previous, current and next aperture is shown.
+        /// Off by default; a double-click on the chart toggles it.
+        /// </summary>
+        public bool ShowLegend
+        {
+            get { return this.chartShading.Legends["Legend1"].Enabled; }
+            set { this.chartShading.Legends["Legend1"].Enabled = value; }
+        }
+
+        private void chartShading_DoubleClick(object sender, System.EventArgs e)
+        {
+            this.ShowLegend = !this.ShowLegend;
         }
 
         /// <summary>
@@ -121,6 +139,7 @@
             this.Name = "ShadingWindow";
             this.Text = "Shading";
             this.FormClosing += new FormClosingEventHandler(ShadingWindow_FormClosing);
+            this.chartShading.DoubleClick += new System.EventHandler(chartShading_DoubleClick);
             ((System.ComponentModel.ISupportInitialize)(this.chartShading)).EndInit();
             this.ResumeLayout(false);
         }
